When a callback given to LoadingScreen.Show or LoadingScreen.Hide itself calls Show or Hide, the second fade plays but its callback never runs, so a chained sequence such as show, load, hide, continue stalls silently. The chained callback should run once when its own fade finishes. A callback that throws should also run only once, not again on every following frame.

When a fade reaches its end, both branches of Update do the same two things in the same order: they invoke Action, then set Action to null. That order is safe only while the callback leaves the loading screen alone. Show and Hide most likely hand their callback over through this same Action property and steer the fade through FadeDirection, so a callback that starts another fade stores a new value in Action while the old one is still executing. As soon as it returns, the assignment to null wipes out the new value instead of the one that has just run.

Take a frame time of 0.02 and a Show whose callback calls Hide with a second callback, next. When alpha reaches 1, the present code calls the first callback, which leaves next in Action and FadeOut in FadeDirection, and then sets Action to null. The overlay fades away as expected, but at alpha 0 the test null != Action fails and next never runs. If Action is cleared before the call, next is still there afterwards, alpha counts down, and next runs once when it reaches 0.

The same order has a second consequence. If a callback throws, the line that clears Action is never reached, while alpha stays clamped at 1 or 0, so the condition holds again in the next frame and the callback runs again, frame after frame. Copying the callback to a local, clearing Action and only then invoking the copy settles both cases. I don't want to catch the exception: it should still surface as it does now, only once. Comparing Action with the old callback after the call and clearing it if unchanged would be weaker, because a callback that passes itself on again would look unchanged, and the throwing case would remain.

Both ends of the fade need the identical sequence, and its order is the whole point, so I prefer one small private method to two copies that could drift apart. It takes over the null check, which leaves each branch testing only alpha. The comment in the fade-in branch that explains clearing Action has to move along with it. A fade finishing without a callback still does nothing, and a simple callback that only increments a counter still runs once, at the same moment as before.

One detail stays as it is: the fade-out branch follows the fade-in branch in the same Update, so a Hide made from a Show callback takes its first step at once, bringing alpha to 0.98 in the example. A test should chain Hide inside Show and Show inside Hide and expect each callback exactly once. Another should let a callback throw, advance several more frames, and expect a single call.

@@ -71,23 +71,35 @@
 			// 60 frames.
 			alpha = Mathf.Clamp(alpha + Time.deltaTime, 0f, 1f);
             // Clamp makes alpha land exactly on 1, so this equality test holds, also for a Show
-            // while already shown. Clearing Action makes the callback run only once.
-            if (alpha == 1f && null != Action)
+            // while already shown.
+            if (alpha == 1f)
             {
-                Action();
-				Action = null;
+                RunAction();
             }
 		}
         // Fade in background
 		if (FadeDirection == Direction.FadeOut) {
 			alpha = Mathf.Clamp(alpha - Time.deltaTime, 0f, 1f);
-            if (alpha == 0f && null != Action)
+            if (alpha == 0f)
             {
-                Action();
-				Action = null;
+                RunAction();
             }
 		}
 		
+	}
+
+	// Runs the callback of the finished fade, if there is one. Action is cleared before the call,
+	// not after it: the callback may itself call Show or Hide, and the callback it passes there
+	// has to stay in place for the next fade. It also keeps a callback that throws from running
+	// again on the next frame.
+	private void RunAction()
+	{
+		if (null != Action)
+		{
+			Action finished = Action;
+			Action = null;
+			finished();
+		}
 	}
 
 	void OnGUI()
